A forest boss map can only ever have one way out. The inspector takes one exit position, and map setup registers that position alone, so a designer who wants a second or third way out of the arena has no means of getting one.

Let designers set any number of further exits beside the existing one. Each exit spawned in the map must carry its own configured position, whatever order the graph returns them in. Further positions that lie outside the map or repeat another exit should be left out with a warning. Scenes that set only the present exit must behave as they do now.

The limit sits in Configure. After working out the start, it makes exactly one call, exits.Add(new ExitData(Exit, null)), and Exit is a single Vector2Int from the inspector. Yet the consuming side is already written for several: OnGenerate casts the graph result to an array of positions and loops over it, spawning a location exit for each. What is missing is a way for a designer to supply more positions, and a setup step that registers them.

The obvious move is to turn Exit into an array. I don't want that. Exit is a serialized auto-property, so its value is stored in scenes under its present name and type, and changing the type would lose it. The host code in Locations.cs also passes the class name "MapGraphForestBossManager" to FixedRoom along with a scene, and that probably reads the serialized values, though this still has to be checked. So Exit stays as it is, and a separate ExtraExits array sits beside it, empty by default. A scene that never sets it registers Exit alone, through the same ExitData constructor with the same null second argument.

Registering more entries exposes a second weakness. OnGenerate pairs positions with exits by index: the first returned position gets exits[0], the second exits[1]. With one exit this cannot go wrong. With several, it relies on the graph returning positions in the order they were given, and nothing in the loop checks that. The graph is an asset edited separately, and a node that collects points from a drawn area could well reorder them. A mismatch would be silent, because the object appears in the right place but SetExit receives another exit's Position.

Take a Size of (21, 21), Exit at (10, 0) and wanted extras at (0, 10) and (20, 10). Today only (10, 0) can be entered, so exits gains one entry and the other two ways out don't exist. With the new property, Configure adds three entries in the order (10, 0), (0, 10), (20, 10). Suppose the graph hands back (0, 10), (10, 0), (20, 10). Index pairing would give the object at (0, 10) the Position (10, 0), and the object at (10, 0) the Position (0, 10). Only the third would be right.

So I pair by distance instead. OnGenerate keeps a list of the exit indexes that are still free, and each returned position takes the closest one and removes it from the list. In the example, (0, 10) has squared distances 200, 0 and 400 to the three entries and takes index 1; (10, 0) then takes index 0 and (20, 10) takes index 2. I considered requiring an exact match, but the present loop accepts a returned position that differs from the configured one, and a graph that nudges an exit by a tile works today. Closest-first handles the exact case at distance zero and still tolerates the nudge. Working with indexes also means the loop keeps reading exits[index] as it does now.

This pairing is greedy, so it isn't a perfect assignment when the graph moves exits a long way towards each other. If a position drifts nearer to another exit than to its own, it can take that exit first. For exits returned unchanged it is always right, because configured positions are distinct and each finds its own entry at distance zero. I think that is enough for a boss arena with a handful of ways out, and a full matching would be a lot of machinery for a case that is probably rare.

The distinctness has to be ensured, and that is why the extra positions are filtered before they are registered. CollectExitPositions starts with Exit, which is taken unchecked just as now, and then walks ExtraExits in inspector order. A position outside a rectangle from zero to Size is left out, and so is one already in the list, each with a warning that names the position. RectInt.Contains excludes the upper edge, so on a (21, 21) map x may run from 0 to 20, which fits tile coordinates that probably start at zero. If Size is zero, every extra is rejected.

I did think about doing this in OnValidate by clamping the values. That method runs while someone is still typing, and a Size passing through 2 on its way to 21 would crush every extra position into a corner for good. Leaving the inspector values alone and filtering them in Configure loses nothing the designer entered, and the warning carries the component as its context so it can be found from the console.

One contract stays: the graph must not return more positions than there are exits. Today a surplus position fails on the exits[tuple.index] lookup. Under the new pairing it fails on First over an empty list of free indexes, so the failure remains but its exception type is InvalidOperationException. I prefer that to spawning an exit that leads nowhere sensible. Fewer positions than exits still just spawns fewer exits. The comment in the loop and the one at the head of the file both need to describe the new behaviour.

Tests should pin down the single-exit case first: with ExtraExits empty, exactly one entry is added and the spawned exit carries Exit, even if the returned position is a tile away. Then three exits returned in shuffled order should each carry their own position. The filter needs an extra at (21, 5) on a (21, 21) map, one equal to Exit, and one listed twice, checking that the usable ones survive in order. The boss graph asset itself also has to be checked in the editor, since it probably has only ever been fed one exit.

@@ -1,9 +1,10 @@
 /*
- * Runs the map graph for a boss map of inspector-set Size with a single exit at the inspector Exit
- * position. Configure takes the start from the saved exit when its room has an exit at that
- * position, and adds the one exit entry. ConfigureMapGraph passes exits, start, size and map data
- * to the runner. OnGenerate builds the nav mesh, places the player at the graph's player
- * positions, and spawns a location exit at each exit position.
+ * Runs the map graph for a boss map of inspector-set Size with an exit at the inspector Exit
+ * position and further ones at the optional ExtraExits positions. Configure takes the start from
+ * the saved exit when its room has an exit at that position, and adds one exit entry per usable
+ * position. ConfigureMapGraph passes exits, start, size and map data to the runner. OnGenerate
+ * builds the nav mesh, places the player at the graph's player positions, and spawns a location
+ * exit at each exit position, carrying the closest exit entry that is still free.
  */
 using InsaneScatterbrain.ScriptGraph;
 using InsaneScatterbrain.MapGraph;
@@ -16,6 +17,9 @@
     public Vector2Int Size { get; private set; }
     [field: SerializeField]
     public Vector2Int Exit { get; private set; }
+    // Further exits beside Exit. Positions outside the map and repeated ones are left out.
+    [field: SerializeField]
+    public Vector2Int[] ExtraExits { get; private set; } = new Vector2Int[0];
 
 
     protected override void OnGenerate(System.Collections.Generic.IReadOnlyDictionary<string, object> result)
@@ -33,26 +37,53 @@
             Players.Add(player.gameObject);
         });
 
-        positions.Enumerated().ForEach(tuple =>
+        // The graph may return the exits in any order, so each position takes the closest exit that
+        // is still free. The graph must return no more positions than there are exits.
+        var freeExits = Enumerable.Range(0, exits.Count()).ToList();
+        foreach (var exitPosition in positions)
         {
-            // Positions are paired with exits by index, so the graph must return no more positions
-            // than there are exits.
-            var exit = exits[tuple.index];
-            var obj = GameObjectFactory.Create(locationExitPrefab.gameObject, mainParent, new Vector3(tuple.item.x, tuple.item.y));
+            var index = NearestExitIndex(exitPosition, freeExits);
+            freeExits.Remove(index);
+
+            var exit = exits[index];
+            var obj = GameObjectFactory.Create(locationExitPrefab.gameObject, mainParent, new Vector3(exitPosition.x, exitPosition.y));
             var exitComponent = obj.GetComponent<LocationExit>();
             exitComponent.SetExit(exit.Position, exit.Exit);
             exitPrefabs.Add(exitComponent);
-        });
+        }
 
         AsignPlayerPositions(playersPositions);
 
         isGenerated = true;
     }
 
+    // On a tie the exit that was added first wins.
+    private int NearestExitIndex(Vector2Int position, System.Collections.Generic.List<int> candidates)
+    {
+        return candidates.OrderBy(index => (exits[index].Position - position).sqrMagnitude).First();
+    }
+
     protected override void OnValidate()
     {
         size = Size;
         base.OnValidate();
+    }
+
+    // Exit comes first and is taken as it is, then the usable ExtraExits in inspector order.
+    private System.Collections.Generic.List<Vector2Int> CollectExitPositions()
+    {
+        var bounds = new RectInt(Vector2Int.zero, Size);
+        var collected = new System.Collections.Generic.List<Vector2Int> { Exit };
+        foreach (var position in ExtraExits)
+        {
+            if (!bounds.Contains(position))
+                Debug.LogWarning($"Extra exit {position} is outside the map of size {Size} and is left out.", this);
+            else if (collected.Contains(position))
+                Debug.LogWarning($"Extra exit {position} repeats another exit and is left out.", this);
+            else
+                collected.Add(position);
+        }
+        return collected;
     }
 
     protected override void Configure()
@@ -66,7 +97,8 @@
             if (exit != null)
                 start = GetExitData(exit, savedExit.ExitRoom.Bounds).Position;
         }
-        exits.Add(new ExitData(Exit, null));
+        foreach (var position in CollectExitPositions())
+            exits.Add(new ExitData(position, null));
     }
     protected override void ConfigureMapGraph()
     {
